Translation units that come from other TMX tools are only half usable. Reading or setting the project name or content type fails with a null reference when the unit lacks that property. A variant marked "de-de" is not found for the culture de-DE, although TMX language codes ignore case, and asking to create it adds a second German variant. Such units should work: a missing project name reads as empty, a missing content type reads as "Text", and setting either one stores it. Language lookup should ignore case but prefer an exact match. Newly added properties must precede the language variants, as TMX requires.

The class treats its three props in two different ways. IsTemporary copes with a missing prop: the getter returns false and the setter creates the element. ContentType and ProjectName do neither. Both call SelectSingleNode and use InnerText on the result straight away, in the getter and in the setter, so a unit without the prop gives a NullReferenceException. The comment on ContentType says so itself: both accessors need the prop that TMXDocument.CreateTranslationUnit adds.

That assumption holds for units this program creates, but TMX is an exchange format. The x-contenttype and x-projectname props are private extensions, so a file written by another tool has no reason to carry them. TMXDocument probably wraps whatever tu elements a loaded file contains, and the Postgres translation memory reads both ProjectName and ContentType.Value from an entry when it fills its command parameters. One foreign unit is enough to stop that work with an exception that says nothing about the cause.

Language lookup has a related weakness. The indexer, GetLanguageEntryWithFallback and CreateTranslationUnit each build the XPath tuv[@lang='{0}'] from the culture name. XPath string comparison is case sensitive, while language codes in TMX are not. A tool that writes "de-de" or "EN-US" produces a perfectly good file, yet these lookups miss the variant.

Take a unit whose only German variant has lang "de-de", and a culture whose Name is "de-DE". Today the indexer returns null. The fallback method misses as well, then looks for the parent "de", finds nothing and also returns null. CreateTranslationUnit is worse: it takes the miss as proof that no variant exists and appends a second tuv with lang "de-DE" and an empty seg. The unit then holds two variants for one language, and the filled one stays hidden from lookups by culture.

With a case-insensitive lookup, all three methods return the "de-de" node for that culture, and CreateTranslationUnit adds nothing. The stored lang value stays "de-de", because I only want to find the node and not rewrite somebody else's data. A caller that sets Text on the returned entry now changes the existing German variant instead of filling a duplicate, which is what the promise in that method's comment about avoiding duplicates already implies.

An exact match still has to win. A file may already contain both "de-de" and "de-DE", possibly because of the duplication just described. Today asking for de-DE returns the exact node regardless of order, and that must not depend on which one comes first. So FindVariant returns at once on an exact match, keeps the first node that differs only in case, and hands that one back only after the whole unit has been searched.

I could keep the XPath and lower both sides with translate(), but XPath 1.0 has no lower-case function, so the expression would need both alphabets spelled out, and the preference for an exact match would take a second query. A short loop with StringComparison.OrdinalIgnoreCase is easier to read and does not depend on the current culture. It selects tuv[@lang], so a tuv without the attribute is skipped as it is today and Attributes["lang"] is never null inside the loop. A unit usually has only a handful of variants, so the cost of the loop does not matter.

The fallback rule itself stays: first the culture, then one step to its parent, and no step at all for a neutral culture. One result shifts as a consequence. If a unit holds both "de" and "de-de", asking for de-DE currently ends at "de", because the closer variant is missed. It now gets "de-de", which is the right answer, since fallback is meant for units that have no variant for the culture itself.

For the props, I put reading and writing into GetPropText and SetPropText and route all three properties through them. The existing IsTemporary code already shows the wanted behaviour, so this generalises a pattern the class has. Copying its null check into the other two properties would leave three versions of the same logic to keep in step. The type names move into constants, so the getter and setter of a property cannot drift apart through a typing mistake.

Each missing prop needs a sensible value. An empty string suits ProjectName, because the unit belongs to no named project and callers that pass the value on still get a string. ContentType is harder, since callers use its Value directly and null would only move the failure. I use "Text", a value that ParseContentType is already given elsewhere in the program, and plain text is the most natural reading for a segment that says nothing about its type. Returning a default does not write to the document, so merely reading a foreign unit leaves it unchanged. For IsTemporary, the default passed in is bool.FalseString, which bool.Parse turns into the same false as before.

Where a new prop goes also matters. The IsTemporary setter uses AppendChild, so on a unit that already has variants the prop ends up after the tuv elements. The TMX document type asks for notes and props first and tuv elements after them, so a strict reader may reject the result. If ContentType and ProjectName copied that behaviour, the problem would spread to them. SetPropText therefore inserts a new prop before the first tuv. When there is no tuv yet, SelectSingleNode gives null, and InsertBefore with a null reference node appends at the end, so a unit without variants gets the same layout as now. Props are found by their type and not by position, so this class reads existing documents as before, and a misplaced prop in an old document is still found and updated where it stands.

As an example, take a unit with one "en-US" variant and no props. Reading ProjectName throws today. Afterwards it gives an empty string, and ContentType gives the parsed "Text" value. Setting ProjectName to "Manual" throws today, whereas afterwards the unit holds a prop of type x-projectname with the text "Manual", placed ahead of the variant. Setting the name again updates that same prop, because the lookup now finds it.

Some failures remain on purpose. A prop that is present but holds text that bool.Parse cannot read still throws, since damaged content is a different matter from absent content. An x-contenttype prop with an unknown value still goes to ParseContentType unchanged. I also keep the lookup on the lang attribute and do not add xml:lang, because TMXTUVEntry probably reads lang itself, and supporting the other spelling would have to be checked there first.

Tests should build a tu by hand without any props and check the empty project name, the "Text" content type, the false temporary flag, and that reading adds no prop. Setting each property on a unit with a variant should leave exactly one prop of that type ahead of the first tuv. For languages, a "de-de" variant should be found for de-DE by the indexer, the fallback method and CreateTranslationUnit, with the number of variants unchanged after the last call. A unit with "de-de" before "de-DE" should still return the exact one, and a unit with neither the culture nor its parent should still give null from the fallback method.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tu element of a TMX body, reading and writing its props and tuv children in place; the
  * owning XmlDocument is kept because new nodes must be created through it. Language variants come
- * back as TMXTUVEntry wrappers found by the lang attribute, either exactly, with one parent step
- * of fallback, or created on demand.
+ * back as TMXTUVEntry wrappers found by the lang attribute without regard to case, either for the
+ * culture itself, with one parent step of fallback, or created on demand. Units written by other
+ * tools may lack the x- props; those read as defaults and are added when first set.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,14 @@
     {
         private XmlDocument m_doc;
         private XmlNode m_tunode;
+
+        // Values of the type attribute on the props this class reads and writes.
+        private const string PropContentType = "x-contenttype";
+        private const string PropIsTemporary = "x-istemporary";
+        private const string PropProjectName = "x-projectname";
+
+        // Content type of a unit that has no x-contenttype prop.
+        private const string DefaultContentType = "Text";
 
         private TMXTUEntry() { }
         public TMXTUEntry(XmlDocument doc, XmlNode entrynode)
@@ -35,13 +44,12 @@
 
         public TEContentType ContentType
         {
-            // Both accessors need the x-contenttype prop that TMXDocument.CreateTranslationUnit
-            // adds; the setter stores value.Value as text.
-            get { return TEContentType.ParseContentType(m_tunode.SelectSingleNode("prop[@type='x-contenttype']").InnerText); }
+            // A unit without the x-contenttype prop reads as DefaultContentType; the setter adds
+            // the prop if it is missing and stores value.Value as text.
+            get { return TEContentType.ParseContentType(GetPropText(PropContentType, DefaultContentType)); }
             set 
             {
-                XmlNode node = m_tunode.SelectSingleNode("prop[@type='x-contenttype']");
-                node.InnerText = value.Value.ToString();
+                SetPropText(PropContentType, value.Value.ToString());
             }
         }
 
@@ -51,26 +59,19 @@
             {
                 // An absent prop reads as false; the setter adds it on first use and writes "True"
                 // or "False", which bool.Parse reads back.
-                XmlNode node = m_tunode.SelectSingleNode("prop[@type='x-istemporary']");
-                if (node == null) return false;
-                return bool.Parse(node.InnerText);
+                return bool.Parse(GetPropText(PropIsTemporary, bool.FalseString));
             }
             set
             {
-                XmlNode node = m_tunode.SelectSingleNode("prop[@type='x-istemporary']");
-                if (node == null)
-                {
-                    node = m_tunode.AppendChild(m_doc.CreateElement("prop"));
-                    node.Attributes.Append(m_doc.CreateAttribute("type")).Value = "x-istemporary";
-                }
-                node.InnerText = value.ToString();
+                SetPropText(PropIsTemporary, value.ToString());
             }
         }
 
         public string ProjectName
         {
-            get { return m_tunode.SelectSingleNode("prop[@type='x-projectname']").InnerText; }
-            set { m_tunode.SelectSingleNode("prop[@type='x-projectname']").InnerText = value; }
+            // An absent prop reads as an empty name; the setter adds it on first use.
+            get { return GetPropText(PropProjectName, ""); }
+            set { SetPropText(PropProjectName, value); }
         }
 
         public XmlNode XmlNode
@@ -95,7 +96,7 @@
         {
             get
             {
-                XmlNode node = m_tunode.SelectSingleNode(string.Format("tuv[@lang='{0}']", culture.Name));
+                XmlNode node = FindVariant(culture.Name);
                 if (node == null) return null;
                 return new TMXTUVEntry(m_doc, node);
             }
@@ -103,14 +104,13 @@
 
         public TMXTUVEntry GetLanguageEntryWithFallback(Cul culture)
         {
-            // Tries the exact lang first, then at most one step up to culture.Parent; a neutral
-            // culture gets no fallback, and null comes back when neither lang matches.
-            XmlNode node = m_tunode.SelectSingleNode(string.Format("tuv[@lang='{0}']", culture.Name));
+            // Tries the culture's own lang first, then at most one step up to culture.Parent; a
+            // neutral culture gets no fallback, and null comes back when neither lang matches.
+            XmlNode node = FindVariant(culture.Name);
             if (node == null)
             {
                 if (culture.IsNeutralCulture) return null;
-                Cul parent = culture.Parent;
-                node = m_tunode.SelectSingleNode(string.Format("tuv[@lang='{0}']", parent.Name));
+                node = FindVariant(culture.Parent.Name);
                 if (node == null) return null;
             }
             return new TMXTUVEntry(m_doc, node);
@@ -118,10 +118,10 @@
 
         public TMXTUVEntry CreateTranslationUnit(Cul c)
         {
-            // An existing tuv for the culture is returned as is, so repeated calls add no
-            // duplicates. A new tuv gets equal creation and change stamps from UtcNow, empty ids
-            // and an empty seg, which TMXTUVEntry.Text needs.
-            XmlNode node = m_tunode.SelectSingleNode(string.Format("tuv[@lang='{0}']", c.Name));
+            // An existing tuv for the culture is returned as is, even if its lang differs in case,
+            // so repeated calls add no duplicates. A new tuv gets equal creation and change stamps
+            // from UtcNow, empty ids and an empty seg, which TMXTUVEntry.Text needs.
+            XmlNode node = FindVariant(c.Name);
             if (node == null) // create an empty tuv node
             {
                 string sNow = TMXDocument.DateToTMXDateString(DateTime.UtcNow);
@@ -136,5 +136,45 @@
             }
             return new TMXTUVEntry(m_doc, node);
         }
+
+        private XmlNode FindProp(string type)
+        {
+            return m_tunode.SelectSingleNode(string.Format("prop[@type='{0}']", type));
+        }
+
+        private string GetPropText(string type, string missing)
+        {
+            XmlNode node = FindProp(type);
+            if (node == null) return missing;
+            return node.InnerText;
+        }
+
+        private void SetPropText(string type, string text)
+        {
+            XmlNode node = FindProp(type);
+            if (node == null)
+            {
+                // TMX wants every prop ahead of the tuv elements. Without a tuv the reference node
+                // is null, and InsertBefore then appends at the end.
+                node = m_doc.CreateElement("prop");
+                node.Attributes.Append(m_doc.CreateAttribute("type")).Value = type;
+                m_tunode.InsertBefore(node, m_tunode.SelectSingleNode("tuv"));
+            }
+            node.InnerText = text;
+        }
+
+        private XmlNode FindVariant(string lang)
+        {
+            // TMX language codes are not case sensitive. An exact match still wins over one that
+            // differs in case, whatever their order in the unit.
+            XmlNode loose = null;
+            foreach (XmlNode node in m_tunode.SelectNodes("tuv[@lang]"))
+            {
+                string value = node.Attributes["lang"].Value;
+                if (value == lang) return node;
+                if (loose == null && string.Equals(value, lang, StringComparison.OrdinalIgnoreCase)) loose = node;
+            }
+            return loose;
+        }
     }
 }
